The weekly turn test plays almost a whole year, yet between the opening weeks and Dec W4 it never looks at the date text the player reads. A label that repeated a month, skipped a week number or slipped after a dilemma was answered would pass unnoticed, as long as it read correctly at the year's end. We want the test to follow the date on screen through every week of 2020: four numbered weeks per month, twelve different months, the right year, and the same date still showing once a dilemma is closed.

The year-long loop in the first test calls `Week()` for each value of `week` from 2 to 47 and throws the result away. Only afterwards does it look at the screen, asking for "time: 2020 Dec W4", and then for "time: 2021 Jan W1" after one more turn. Forty-six turns go by and only the last of them has its date read. The value that `Week()` returns is the turn's own screen, so the text I need is already in hand at every step.

The weakness is that a correct last label says little about the ones before it. Suppose the label kept saying Jan where the second month should start, and came right by December. Under the present loop that passes, because nothing inspects the turn where `week` is 4. The player sees this label every turn, so a wrong month in spring matters as much as a wrong one in December.

The arithmetic is simple. The loop's comment says the game starts in Jan W1 and the first turn reaches W2, so `week` counts turns since Jan W1. The week of the month is then `week % 4 + 1`. At `week` 2 that gives 3, at 3 it gives 4, at 4 it returns to 1, and at 47 it gives 4, which agrees with the existing Dec W4 check. I want to assert that number on every pass, along with the year 2020.

For the month I could write out all twelve names and compare whole labels. I prefer not to, because the checks beside the loop only establish the spelling of Jan and Dec. The middle of the year may well use the usual three letters, but a name like June or Sept would make the test fail over a spelling nobody has settled here. What I can state firmly is the structure: the name holds for four weeks, and each W1 brings a name not yet seen this year. A list that starts with "Jan" and grows at each W1 expresses that.

With that list, W1 falls where `week` is 4, 8 and so on up to 44, which is eleven new names and twelve in all. A final count of 12 sums this up. Take the repeated Jan again: at `week` 4 the label would read 2020 Jan W1, the week number would be right, and the check that the month is new would fail because "Jan" is already listed. If the label instead ran on to Jan W5, the week number check would fail first, expecting 1 and getting 5.

To make these comparisons I need the label taken apart, so a small helper, `ShownDate`, reads the year, the month name and the week number from the screen with a regular expression. That needs one import from the standard library. The month part accepts any run of non-blank characters, so it does not judge spelling, and the week number takes all its digits, so a W12 cannot pass as W1. When no date is found at all, the helper fails with a message that states the expected form and includes the screen, since a bare failed match would leave the reader guessing.

Dilemmas deserve care. `Week()` captures the screen before answering one, so its return value says nothing about what the player sees once the sheet is closed. I want each week in the loop to read the date twice, once from the captured screen and once from `Commands.Screen()` afterwards, and to require both to be equal. A small second helper, `WeekWithItsDate`, keeps this out of the loop body. In weeks without a dilemma the second reading is nearly free and simply confirms the label is stable.

The opening dilemma is answered by hand rather than through `Week()`, so it needs its own check. After the popup is approved and the sheet is seen to be closed, the screen should still show 2020, Jan, week 2. The cash checks above it already cover the effect of the chosen option; this adds that answering it does not cost the player a week on the label.

I keep the Dec W4 and 2021 Jan W1 assertions as they are. They pin the exact wording at both sides of the new year, which the structural checks deliberately do not, and together they anchor the twelfth month as Dec. The loop still plays the same number of turns in the same order. Reading the screen once more per week should probably not disturb the random draws, since it only prints what is displayed, but that is worth confirming when the test first runs.

I leave `Week()` itself alone, because folding the date check into it would put date assertions into any test that only wants a week to pass. The loop's comment should explain the month rule next to the count of turns, and the opening comment should say that the date's on-screen text is followed week by week.

@@ -1,11 +1,13 @@
 /*
- * Tests the weekly turn: the date moving across the 48-week year, dilemmas, news filtering,
+ * Tests the weekly turn: the date moving across the 48-week year, with its text on the screen
+ * followed week by week through the first year, dilemmas, news filtering,
  * releases, and calendar events such as returns and deaths. They also call the Actions, Conditions
  * and Formulas helpers directly. Week() plays one turn and answers any dilemma with option 1, so
  * loops over many weeks never stall on an open dilemma sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AT2;
 using Xunit;
 
@@ -25,6 +27,24 @@
         return screen;
     }
 
+    /// <summary>The date a screen shows, as its year, month name and week of the month.</summary>
+    static (int Year, string Month, int Week) ShownDate(string screen)
+    {
+        // The month name is taken as it stands, so the callers decide what it should be.
+        Match date = Regex.Match(screen, @"\btime: (\d+) (\S+) W(\d+)");
+        Assert.True(date.Success, "The screen shows no date like \"time: 2020 Jan W2\":\n" + screen);
+        return (int.Parse(date.Groups[1].Value), date.Groups[2].Value, int.Parse(date.Groups[3].Value));
+    }
+
+    /// <summary>Plays one week and gives its date, which answering a dilemma must not change.</summary>
+    static (int Year, string Month, int Week) WeekWithItsDate()
+    {
+        // Week() returns the screen from before the answer; Commands.Screen() is the one after it.
+        var date = ShownDate(Week());
+        Assert.Equal(date, ShownDate(Commands.Screen()));
+        return date;
+    }
+
     /// <summary>A present actor who is neither hired nor busy.</summary>
     static Actor FreeActor()
     {
@@ -47,13 +67,30 @@
         Assert.Equal(cash + 100, PlayerData.instance.cash);
         GameRun.Do("DilemmaDisplay ApprovePopup");
         Assert.False(WindowManager.instance.dilemmaSheet.gameObject.activeSelf);
+        // Answering the dilemma takes no time: the screen still shows the week that brought it.
+        Assert.Equal((2020, "Jan", 2), ShownDate(Commands.Screen()));
 
         // The game starts in Jan W1 and the first turn reaches W2; 46 more turns reach week 48,
-        // Dec W4, and one more wraps to 2021 Jan W1.
+        // Dec W4, and one more wraps to 2021 Jan W1. On the way a month keeps its name for four
+        // weeks, and each W1 opens a month not yet seen this year.
+        List<string> months = new List<string> { "Jan" };
         for (int week = 2; week < 48; week++)
         {
-            Week();
+            var shown = WeekWithItsDate();
+            Assert.Equal(2020, shown.Year);
+            // week counts the turns since Jan W1, so W1 comes back on every fourth one.
+            Assert.Equal(week % 4 + 1, shown.Week);
+            if (shown.Week == 1)
+            {
+                Assert.DoesNotContain(shown.Month, months);
+                months.Add(shown.Month);
+            }
+            else
+            {
+                Assert.Equal(months.Last(), shown.Month);
+            }
         }
+        Assert.Equal(12, months.Count);
         Assert.Contains("time: 2020 Dec W4", Commands.Screen());
         Assert.Contains("time: 2021 Jan W1", Week());
     }
